When one import file lists the same taxpayer NSRID twice and that taxpayer is not yet in the grid, every occurrence becomes its own new grid row, and all of them are saved. A repeated NSRID should instead update the row the import already created, so the last occurrence wins and the declaration holds a single row per taxpayer.

Both import paths that match by NSRID look the imported value up in a Hashtable of known grid rows. For T05001 that table is htExcel. For the T05004/T05014 family it is htGrid, which ImportOrUpdateRow receives. A hit overwrites that grid row in place. A miss calls m_grid.NewRecord and treats the last grid row as the new one. Neither path records the appended row in its table, and the comments say so: a second imported row with the same new NSRID misses again and appends another row. The grid then holds duplicate taxpayer rows that UpdateData saves.

The fix is to register each appended row in the same index right after NewRecord, under the same NSRID string key, with the position Rows.Count - 1 that the code already treats as the new row. The overwrite branches already handle an index hit. They copy every column except cid and ctaxregcode. For T05001 they rerun AutoCalculateT05001. For the ImportOrUpdateRow callers, the returned location is what TableAutoCalculate runs on. So a later duplicate flows through existing code. Rejecting duplicates, or pre-scanning the DataTable, would also work, but either one adds a second policy next to an existing one. "Overwrite the known row" is already the rule for taxpayers present before the import. Extending it to rows created earlier in the same import keeps one behaviour. Because Hashtable is a reference type, setting htGrid[nsrid] inside ImportOrUpdateRow is visible to the caller's loop. That loop probably builds the index once before iterating, which I still need to confirm in both callers.

Example: the grid has no row for NSRID "101", and the import has two T05001 rows for "101" with F05001008 values 8000 and then 9000. Today two grid rows are appended, one at 8000 and one at 9000. With the change, one row is appended, the second import row overwrites it with 9000, and AutoCalculateT05001 recomputes it. The row keeps the cid from the first append. The second row's cid from GetAvailableID goes unused, just as it already does for any overwrite. Keys stay raw strings, so "101" and "0101" remain different taxpayers.

A test should import two rows with the same new NSRID through the T05001 path and through a T05004-family table. It should assert that one grid row results, carrying the second row's values, with the computed columns refreshed from them.

@@ -118,14 +118,16 @@
                 }
 
                 // For T05001 an unknown NSRID appends a new row, while a known one is overwritten
-                // in place. htExcel is not updated after an append, so two imported rows with the
-                // same new NSRID both become new rows.
+                // in place. An appended row is registered in htExcel, so a later imported row with
+                // the same NSRID overwrites it instead of adding another row.
                 if (tableInfo.TableName == TableName.T05001)
                 {
                     if (htExcel[dr["NSRID"].ToString()] == null)
                     {
                         m_grid.NewRecord(tableInfo, dr, null, cids[iIndex]);
-                        AutoCalculateT05001(m_grid.GridDataSet.Tables[0].Rows[m_grid.GridDataSet.Tables[0].Rows.Count - 1]);
+                        int newIndex = m_grid.GridDataSet.Tables[0].Rows.Count - 1;
+                        htExcel[dr["NSRID"].ToString()] = newIndex;
+                        AutoCalculateT05001(m_grid.GridDataSet.Tables[0].Rows[newIndex]);
                     }
                     else
                     {
@@ -349,8 +351,8 @@
             string nsrid = drExcel["NSRID"].ToString();
             // Three cases. An NSRID already in the grid is overwritten in place. One found only in
             // the main data gets a new row seeded from that main row. One found in neither gets an
-            // unseeded new row. htGrid is not updated on append, so a repeated NSRID in one import
-            // adds several rows.
+            // unseeded new row. An appended row is registered in htGrid, which the caller keeps
+            // across the import, so a repeated NSRID in one import overwrites that row.
             if (htGrid[nsrid] == null)
             {
                 if (htMain[nsrid] == null)
@@ -364,7 +366,9 @@
                     m_grid.NewRecord(tableInfo, drExcel, drMain, cid);
                 }
                 // The new row is taken to be the last row of the grid table.
-                return m_grid.GridDataSet.Tables[0].Rows.Count - 1;
+                int newIndex = m_grid.GridDataSet.Tables[0].Rows.Count - 1;
+                htGrid[nsrid] = newIndex;
+                return newIndex;
             }
             else
             {
